The job codes admin list gets out of step with the filter when a row action follows a filter change. The row actions (delete, disable, enable) refresh the list from whatever organisation is selected in the filter at that moment. That may not be the organisation that was searched. If an administrator picks another organisation but does not click Search, and then disables a row, the list jumps to the other organisation and the row they acted on disappears. A row action should refresh the list that was last searched. Where that search was for one organisation, the filter should show it again.

The page binds its repeater through PopulateJobCodesRepeater, which builds a DataTable in CreateJobCodesDataTable. That method fills a JobCodeFilter from this.JobCodeFilterWebUserControl.OrganisationId, which is read at the moment of the call. Every path that fills the list goes through it. That includes the two first-load branches in Page_Load, SearchButton_Clicked, and the three row handlers DeleteJobCode_Clicked, DisableJobCode_Clicked and EnableJobCode_Clicked. After a row action, the list therefore shows the filter's current selection, not the selection that produced the rows the user was looking at.

On a postback, the filter control has already taken in the posted form values by the time the click handlers run. If the administrator changes the organisation dropdown and does not click Search, the control holds the new organisation while the repeater still shows the old rows. Clicking Disable on one of those rows calls JobCodeManager.Instance.DisableJobCode and then PopulateJobCodesRepeater, which rebinds for the new organisation.

Here is a concrete case. An administrator searches organisation 5, so the list shows organisation 5's codes. They switch the dropdown to organisation 7, then click Disable on job code 12, which belongs to organisation 5. Today job code 12 is disabled, but the refreshed list holds organisation 7's codes. The user never sees the row they changed, and the filter seems to have searched on its own. With the change, the list is rebound for organisation 5 and shows job code 12 with Enabled false and a Disabled Date. The dropdown is also set back to organisation 5, so what it shows matches the rows.

The fix is to remember what the list was bound for and to use that for refreshes. ViewState is the natural place. The repeater's rows already live there across postbacks, and the remembered search belongs to the same page state. Session is not a good fit, because two tabs on the page would overwrite each other's searches. A hidden field would need a markup change, and this work stays in the code-behind.

I keep two entries. One records that a search has happened at all, and the other holds the organisation id that was bound. Both are needed because "searched all organisations" and "never searched" are different states. An administrator can bind with no organisation chosen, and the comment in CreateJobCodesDataTable says the value is null then. That is a real search for everything. By contrast, a page that has never been bound, or whose ViewState entry is absent, should keep today's behaviour of reading the filter's current value. With only one entry, a null value could not tell these two cases apart.

Searching becomes its own small step. It writes both entries from the control's current OrganisationId and then populates the repeater. Page_Load's two first-load branches and SearchButton_Clicked all go through it. In the branch for users inside an organisation, the getter returns their own organisation, as the existing comment says, so that is what gets remembered. In the Request branch, the remembered value is read from the getter after the setter has run. If the setter ignored an id that was not in the list, the remembered value is still whatever the control actually bound, not the raw id from the request.

The refresh after a row action is a separate step. It puts the filter back to the remembered organisation and then populates the repeater. The row handlers call this instead of PopulateJobCodesRepeater. The actual choice of organisation happens in CreateJobCodesDataTable, where the filter value is now taken from the remembered search and falls back to the control only when nothing is remembered. This keeps one place deciding what gets bound. Because the search step stores the value before populating, a fresh search still binds exactly what the control shows.

I also considered keeping CreateJobCodesDataTable untouched and relying only on resetting the dropdown before rebinding. That would depend on the setter's behaviour, and that behaviour is only known for ids, not for null. It would also do nothing for the "all organisations" case. Reading the remembered value directly makes the list correct in every case, and the dropdown reset is a display nicety on top of it.

The dropdown reset is guarded in two ways. It is skipped for users inside an organisation, because their filter is hidden and their getter ignores the selection anyway. I test the same IsUserInOrganisation and IsUserAdministrator condition that Page_Load uses, rather than Filter.Visible, because that condition does not depend on how the filter control keeps its visibility across postbacks. The reset is also skipped when the remembered organisation is null. The existing comment only tells me that the setter ignores ids missing from the list, and I do not want to depend on what it does with null. In that case the list is still correct, showing all organisations, but the dropdown keeps whatever the user picked. The task wording is limited to the case with a specific organisation for that reason.

The type of the remembered id should follow the control's OrganisationId property and not be hard-coded a second time here. A small generic reader takes the control's current value as both the fallback and the type witness. It returns that value when no search has been remembered, and the default value (null for a nullable id) when the remembered entry is null. Otherwise it returns the stored value cast back. A boxed id unboxes cleanly to its own nullable type, so the round trip through ViewState preserves the value exactly.

The error paths do not change. Each handler still catches a parse or service failure and adds the same resource message, and the list is left as the repeater's ViewState had it. The comment in the delete handler stays true. I add a short note there that the refresh uses the last search. Redirects from the Cancel and Create buttons are unaffected.

Some cases need care. On a first load with an encrypted request but no OrganisationId, nothing is bound and nothing is remembered, so the page behaves as before until Search is clicked. If ViewState is lost or disabled, the reader falls back to the control, which is exactly today's behaviour, so nothing gets worse. Clicking Search after changing the dropdown overwrites the remembered value, as it should.

A test should pin down several things. After a search for one organisation, a change to the dropdown followed by a Disable rebinds for the searched organisation and sets the dropdown back to it. After a search with no organisation chosen, an action still rebinds the full list. A fresh Search after a dropdown change binds the new organisation. For an organisation user, the list is bound on first load and refreshed for their own organisation after each action.

The file header comment is widened to say that actions refresh the list last searched and that the filter is put back to it. The comment in CreateJobCodesDataTable is rewritten because the value there is no longer simply the control's current choice.

@@ -2,7 +2,10 @@
  * Admin page that lists job codes for one organisation and lets each row be deleted, disabled or
  * enabled. The organisation comes from the JobCodeFilter control. On a first load, that control
  * may be preset from an encrypted Request parameter, like the one the Organisations page sends.
- * Each action rebinds the repeater from fresh data, so the list shows its result.
+ * Each action rebinds the repeater from fresh data, so the list shows its result. The organisation
+ * a list was bound for is remembered in ViewState, so an action refreshes that same list even when
+ * the filter was changed afterwards without clicking Search. Where that search was for one
+ * organisation, the filter is put back to it.
  */
 using System;
 using System.Data;
@@ -32,7 +35,7 @@
                 if (this.IsUserInOrganisation && !this.IsUserAdministrator)
                 {
                     this.Filter.Visible = false;
-                    this.PopulateJobCodesRepeater();
+                    this.SearchJobCodes();
                 }
                 else if (QueryStringManager.HasRequest)
                 {
@@ -44,8 +47,10 @@
                         // The filter filled its list in OnInit, so the organisation can be
                         // selected here, and the setter ignores an id that is not in the list.
                         // Without an OrganisationId, nothing is bound until Search is clicked.
+                        // The search remembers what the getter returns after this, so an ignored
+                        // id is not remembered in place of the organisation actually bound.
                         this.JobCodeFilterWebUserControl.OrganisationId = qsm.OrganisationId;
-                        this.PopulateJobCodesRepeater();
+                        this.SearchJobCodes();
                     }
                 }
             }
@@ -53,7 +58,7 @@
 
         protected void SearchButton_Clicked(object sender, EventArgs e)
         {
-            this.PopulateJobCodesRepeater();
+            this.SearchJobCodes();
         }
 
         protected void DeleteJobCode_Clicked(object sender, EventArgs e)
@@ -61,10 +66,11 @@
             try
             {
                 // CommandArgument carries the job code id. A parse or service failure is caught
-                // and shown as an error, and the list is left as it was.
+                // and shown as an error, and the list is left as it was. On success the list is
+                // refreshed for the organisation last searched, not the filter's current choice.
                 long jobCodeId = Convert.ToInt64((sender as LinkButton).CommandArgument);
                 JobCodeManager.Instance.DeleteJobCode(jobCodeId);
-                this.PopulateJobCodesRepeater();
+                this.RefreshJobCodes();
             }
             catch
             {
@@ -78,7 +84,7 @@
             {
                 long jobCodeId = Convert.ToInt64((sender as LinkButton).CommandArgument);
                 JobCodeManager.Instance.DisableJobCode(jobCodeId);
-                this.PopulateJobCodesRepeater();
+                this.RefreshJobCodes();
             }
             catch
             {
@@ -92,7 +98,7 @@
             {
                 long jobCodeId = Convert.ToInt64((sender as LinkButton).CommandArgument);
                 JobCodeManager.Instance.EnableJobCode(jobCodeId);
-                this.PopulateJobCodesRepeater();
+                this.RefreshJobCodes();
             }
             catch
             {
@@ -114,6 +120,50 @@
         {
             JobCodesRepeater.DataSource = this.CreateJobCodesDataTable();
             JobCodesRepeater.DataBind();
+        }
+
+        // ViewState keys for the search the list was last bound for. The first records that a
+        // search happened at all, so that a remembered null ("all organisations") can be told
+        // apart from no search.
+        private const string HasSearchedViewStateKey = "JobCodesHasSearched";
+        private const string SearchedOrganisationIdViewStateKey = "JobCodesSearchedOrganisationId";
+
+        // Binds the list for the organisation now chosen in the filter, and remembers that
+        // organisation so later row actions refresh the same list.
+        private void SearchJobCodes()
+        {
+            ViewState[HasSearchedViewStateKey] = true;
+            ViewState[SearchedOrganisationIdViewStateKey] = this.JobCodeFilterWebUserControl.OrganisationId;
+            this.PopulateJobCodesRepeater();
+        }
+
+        // Rebinds the list after a row action. Where a specific organisation was searched and the
+        // filter is in use, the filter is put back to it first, so it matches the refreshed rows.
+        private void RefreshJobCodes()
+        {
+            bool filterInUse = !(this.IsUserInOrganisation && !this.IsUserAdministrator);
+            if (filterInUse && ViewState[SearchedOrganisationIdViewStateKey] != null)
+            {
+                this.JobCodeFilterWebUserControl.OrganisationId =
+                    this.GetSearchedOrganisationId(this.JobCodeFilterWebUserControl.OrganisationId);
+            }
+            this.PopulateJobCodesRepeater();
+        }
+
+        // Returns the organisation the list was last searched for, or current when no search has
+        // been remembered. The type follows the filter control's own OrganisationId property.
+        private T GetSearchedOrganisationId<T>(T current)
+        {
+            if (ViewState[HasSearchedViewStateKey] == null)
+            {
+                return current;
+            }
+            object searched = ViewState[SearchedOrganisationIdViewStateKey];
+            if (searched == null)
+            {
+                return default(T);
+            }
+            return (T)searched;
         }
 
         private DataTable CreateJobCodesDataTable()
@@ -127,8 +177,9 @@
             dt.Columns.Add("Disabled Date", typeof(DateTime));
             dt.Columns.Add("Enabled", typeof(bool));
             JobCodeFilter filter = new JobCodeFilter();
-            // This is null when no organisation is chosen.
-            filter.OrganisationId = this.JobCodeFilterWebUserControl.OrganisationId;
+            // This is the organisation the list was last searched for, falling back to the filter's
+            // current choice when no search has been remembered. It is null when none is chosen.
+            filter.OrganisationId = this.GetSearchedOrganisationId(this.JobCodeFilterWebUserControl.OrganisationId);
             JobCodeCollection jobCodes = JobCodeManager.Instance.GetJobCodes(filter);
             foreach (JobCode jc in jobCodes)
             {
